The replay countdown on a tournament row can drift from the real time left. It is built by adding up frame times. Unity scales those by the time scale and caps each one, and no frames run while the app is in the background. After a hitch or a trip to the background, the row can still show minutes that are really gone.

The row should follow the real clock. It should show windows of an hour or more as hours, minutes and seconds. It should not start a Replay run once the window has actually closed.

Today the row keeps the replay window as a float, m_TimeLeft. Each frame Update subtracts Time.deltaTime from it. If the result is zero or more, it rewrites the timer text. Once the result reaches zero or below, it calls UpdateButtonState. The early return at the top of Update (`if (m_TimeLeft <= 0f) return;`) stops all of this for good after that frame. So the countdown is only as accurate as the sum of the frame deltas.

That sum is the wrong measure. Time.deltaTime is multiplied by Time.timeScale, so any change to the time scale speeds the countdown up or slows it down. Each delta is also limited by Time.maximumDeltaTime, so a long frame only counts up to that limit. On mobile, Update does not run while the app is in the background. When the app comes back, the first delta is capped, so the time spent away is almost entirely lost.

Here is a concrete case. A row has 200 s left and the player leaves the app for 120 s. Under the present lines, m_TimeLeft comes back at about 200 minus at most one capped delta, roughly 199.7. The text reads "03:19". The real remaining time is 80 s, which should read "01:20". SetCurrentTournament would then pass Mathf.CeilToInt(199.7) = 200 s to UserManager as the resumed time. That is two minutes too generous.

The fix is to stop accumulating and start measuring. Init records the moment the window closes, as Time.realtimeSinceStartup plus _TimeLeft, in a new field. A small helper recomputes m_TimeLeft as that end time minus the current Time.realtimeSinceStartup, and reports whether any time remains. realtimeSinceStartup does not depend on timeScale or on the delta cap. It keeps advancing while the player is away, so one subtraction always gives the true remainder. m_TimeLeft stays the field that everything else reads. UpdateButtonState and the rest of SetCurrentTournament keep working unchanged.

I also considered System.DateTime.UtcNow as the reference. It would survive even more situations, but the player can move it by changing the device clock. That would let a replay window be stretched at will, which a game storing its state with ObscuredPrefs clearly wants to avoid. Time.realtimeSinceStartup cannot be set by the player. The row is destroyed by the scene loads in its own handlers anyway, so a clock that is only valid for the current session is enough.

Update keeps its shape. It still returns early once m_TimeLeft is at or below zero, so the existing comment about refreshing the buttons only on the crossing frame stays true. Otherwise it refreshes from the clock. If time remains, it updates the text. If not, it calls UpdateButtonState once. Once m_TimeLeft is negative, the end time is fixed and the clock only moves forward, so it never becomes positive again. The early return keeps holding.

I want the text rewritten only when the displayed whole second changes, not on every frame as now. Rebuilding the same string sixty times a second is waste that this rewrite makes easy to remove. A new int remembers the last whole second written, starting at -1. UpdateTimeText stores the floored seconds whenever it writes a positive time. Update compares Mathf.FloorToInt(m_TimeLeft) against it before calling UpdateTimeText. The call from UpdateButtonState during Init still writes unconditionally, so the first value appears straight away.

The display itself has a gap. Minutes are computed as Mathf.Floor(m_TimeLeft / 60) with no upper bound, so a window of 3725.2 s shows "62:05". The new text works on whole seconds and splits off hours. 3725.2 gives "1:02:05". Anything under an hour keeps exactly today's two-field form, so 125.7 still gives "02:05". Flooring stays, so the shown seconds do not change for short windows. The "00:00" branch for non-positive time is untouched.

The Replay handler has a real race that the new clock makes easier to hit. The Replay button is only shown while time remains, but a click can arrive before this row's Update has noticed the window closed. One example is the first frame after returning from the background. Today that click calls SetCurrentTournament. Because time is gone, it builds a fresh run with a null ID and UserManager's default spin count and time. It then sets "IsTournamentActive" and loads "Slot1" directly, skipping the "TournamentsInfo" scene that the Play path goes through.

So OnRePlayButtonClick first refreshes the time. If nothing is left, it calls UpdateButtonState and returns. The call is needed because Update's early return will no longer do it. The click sound still plays, so the tap feels answered, and the row switches to Play or Get Credits. When time remains, the handler proceeds exactly as before and the pref is still saved before the load.

SetCurrentTournament also refreshes instead of trusting the last frame's value. Its `haveTime` becomes the helper's result. That line has to be matched together with the comment line before it, because the same text also appears in UpdateButtonState. With the refresh, the ID, spin count and Mathf.CeilToInt of the remaining time reflect the moment of the click. Otherwise they would be off by up to one frame, or by a long stretch after a resume. The fresh-run values for the no-time case stay as they are.

A few edge cases need care. A row initialised with zero or negative time gets an end time at or before now, so the helper reports no time and Update never gets past its early return, as today. A very small positive _TimeLeft can round away when added to a large realtimeSinceStartup. In that case Init briefly shows Replay and the next Update flips to the expired buttons, which is the same sequence today's code goes through. The exactly-zero frame no longer writes "00:00" before hiding the text, but the text is hidden on that same frame, so nothing visible changes. Inactive rows are unaffected because UpdateButtonState returns early for them.

The file header describes Update as counting down and says Replay always sets the pref. I am correcting it to say the time is measured against the real-time clock and that a late Replay click only refreshes the buttons. The Init signature, the public fields and the three click handler names stay the same, so the prefab wiring elsewhere still binds as it does now.

A test should pin several things. Set Time.timeScale to 0.5 and advance real time by 10 s; the remaining time should drop by 10, not 5. A jump of several real seconds between two frames should show up in full. An initial 3725.2 s should give "1:02:05" and 125.7 s should give "02:05". Finally, a Replay click after the end time should not load "Slot1" or set "IsTournamentActive", and should leave Play or Get Credits visible according to the credits.

@@ -1,10 +1,11 @@
 /*
  * Drives one tournament row in a menu list. Init stores the tournament's saved match progress,
  * fills the texts, parents the row under the page at a downward offset and picks which buttons
- * show. Update counts the remaining replay time down, refreshing the countdown and re-evaluating
- * the buttons once it runs out. The Play and Replay handlers copy the tournament into UserManager
- * through SetCurrentTournament before loading a scene, and Replay also sets the
- * "IsTournamentActive" pref.
+ * show. Update measures the remaining replay time against the real-time clock, refreshing the
+ * countdown once per second and re-evaluating the buttons once it runs out. The Play and Replay
+ * handlers copy the tournament into UserManager through SetCurrentTournament before loading a
+ * scene, and Replay also sets the "IsTournamentActive" pref; a Replay click that arrives after
+ * the window has closed only refreshes the buttons.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -34,6 +35,13 @@
     private bool m_IsActive;
     private int m_SpinCount;
     private float m_TimeLeft;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the replay window closes. m_TimeLeft is recomputed from
+    /// it, so the countdown ignores Time.timeScale, long frames and time spent in the background.
+    /// </summary>
+    private float m_ReplayEndTime;
+    // Whole seconds last written to RePlayTimeText, so the text is rebuilt only when it changes.
+    private int m_ShownSeconds = -1;
     private int m_Score;
     private int m_WinSum;
     private bool m_IsBonusGameActive;
@@ -54,6 +62,8 @@
         m_IsActive = _IsActive;
         m_SpinCount = _SpinCount;
         m_TimeLeft = _TimeLeft;
+        // The end of the window is fixed on the real-time clock; m_TimeLeft is recomputed from it.
+        m_ReplayEndTime = Time.realtimeSinceStartup + _TimeLeft;
         m_Score = _Score;
         m_WinSum = _WinSum;
         m_IsBonusGameActive = _IsBonusGameActive;
@@ -83,14 +93,16 @@
         if (m_TimeLeft <= 0f)
             return;
 
-        m_TimeLeft -= Time.deltaTime;
-
-        if (m_TimeLeft >= 0f)
-        {
-            UpdateTimeText();
-        }
-
-        if (m_TimeLeft <= 0f)
+        // Measured against the real-time clock rather than summed from Time.deltaTime, which is
+        // scaled by Time.timeScale and capped at Time.maximumDeltaTime, so long frames and time
+        // spent in the background still count.
+        if (RefreshTimeLeft())
+        {
+            // The text only changes once per whole second.
+            if (Mathf.FloorToInt(m_TimeLeft) != m_ShownSeconds)
+                UpdateTimeText();
+        }
+        else
         {
             UpdateButtonState();
         }
@@ -106,6 +118,16 @@
     public void OnRePlayButtonClick()
     {
         m_Audio.PlayOneShot(ButtonClick);
+
+        // The window may have closed since the last frame, for example while the app was in the
+        // background; show the buttons for an expired run instead of starting a fresh run
+        // straight in the slot.
+        if (!RefreshTimeLeft())
+        {
+            UpdateButtonState();
+            return;
+        }
+
         SetCurrentTournament();
         // The pref is saved before the slot scene loads so that scene can read it.
         ObscuredPrefs.SetBool("IsTournamentActive", true);
@@ -156,19 +178,35 @@
             return;
         }
 
-        // For example, 125.7 s gives "02" and "05", shown as "02:05".
-        string minutes = Mathf.Floor(m_TimeLeft / 60).ToString("00");
-        string seconds = Mathf.Floor(m_TimeLeft % 60).ToString("00");
-
-        RePlayTimeText.text = minutes + ":" + seconds;
+        int totalSeconds = Mathf.FloorToInt(m_TimeLeft);
+        m_ShownSeconds = totalSeconds;
+
+        // For example, 125.7 s gives "02:05" and 3725.2 s gives "1:02:05"; windows shorter than an
+        // hour keep the minutes-and-seconds form.
+        int hours = totalSeconds / 3600;
+        string minutes = (totalSeconds / 60 % 60).ToString("00");
+        string seconds = (totalSeconds % 60).ToString("00");
+
+        RePlayTimeText.text = hours > 0
+            ? hours + ":" + minutes + ":" + seconds
+            : minutes + ":" + seconds;
+    }
+
+    /// <summary>
+    /// Recomputes m_TimeLeft from the end of the replay window and reports whether time remains.
+    /// </summary>
+    private bool RefreshTimeLeft()
+    {
+        m_TimeLeft = m_ReplayEndTime - Time.realtimeSinceStartup;
+        return m_TimeLeft > 0f;
     }
 
     private void SetCurrentTournament()
     {
         // With time left, the stored progress is resumed; otherwise a fresh run is described with
         // a null ID, UserManager's default spin count and time, zero score and win, and bonus icon
-        // -1.
-        bool haveTime = m_TimeLeft > 0f;
+        // -1. The remaining time is taken at the moment of the click, not from the last frame.
+        bool haveTime = RefreshTimeLeft();
 
         CCurrentTournamentData data = new CCurrentTournamentData(
             haveTime ? m_ID : null,
